The scoring in result() pays out through nine nearly identical blocks, one for each winning hand. Each block repeats the stake deduction, the double-up offer, the win sound and the statistics update. The payout per coin is typed twice in every block, and the banner index and statistics category are kept separately. Changing a payout, or changing how a win is paid, means editing every copy identically, and it is easy to miss one. I want the paytable and the win-payment flow defined once. Every hand must keep exactly the same payouts, banners, sounds, statistics and double-up behaviour as today.

Today, result() sorts the hand, tries checkstraight, then checkflush, then checkjacksorbetter, and branches on handscore. Each branch that reaches a paying hand runs the same steps. It lights a banner in won and checks doubleOnandOff. With doubling (doubleOnandOff == 0), it locks the buttons, takes the stake with cashfunc(betno + 1, cashplayed, -1) and hands the payout to doublecredits. Without doubling, it plays gamesounds[1] if msconoff is set, takes the stake and calls cashfunc again with the payout. At the end it calls setstats with the hand's category.

Only three numbers change from branch to branch: the won index, the payout per coin, and the setstats category. The payout appears twice in each branch, once in the doublecredits call and once in the second cashfunc call. Nothing ties those two literals together.

These three numbers follow a fixed pattern, and the documentation already describes it. The won array comments list the banners as 0 jacks or better, 1 two pair, 2 trips, 3 straight, 4 flush, 5 full house, 6 quads, 7 straight flush, 8 royal flush. The setstats comment says categories 6 to 14 count each paying hand from jacks or better up to royal flush. So the category is always the won index plus 6. For example, straight uses won[3] and setstats(9), and royal flush uses won[8] and setstats(14). The payouts by that same index are 1, 2, 3, 4, 6, 9, 25, 50 and 250. One hand index therefore determines all three numbers.

I will add a private, read-only payout table ordered like won, and a single method that pays a winning hand given that index. Each branch in result() then keeps its condition and its comment, and its body becomes a call with the index. The branch structure stays as it is: the straight checks, the flush check, the jacks-or-better checks, and the final else for a losing hand. Because of that, the conditions that decide which hand was made stay exactly the same.

I considered two other approaches. One was to rewrite result() so it first computes a hand index and then dispatches once. That reads well, but it changes behaviour in edge cases. Today, if checkjacksorbetter returns true with a handscore that matches none of the inner branches, nothing is charged or paid. A "compute, then default to losing" design would take the stake in that case instead. The possible sums from checkjacksorbetter are 1, 2, 4, 6, 10, 11, 13 and 20, so that case is probably unreachable. Even so, keeping the existing if/else shape means I don't have to rely on that.

The other tempting option is the public winvalue array, which is already sized 9. It is a serialized public field, so its contents probably come from the scene or inspector, and I can't assume they hold these payouts. If I read payouts from it, a scene with zeros there would quietly pay nothing. I leave winvalue as it is and keep the real table private and read-only in code. A caller can't accidentally overwrite it, and it is never serialized.

The special cases downstream still work because the table stores the same numbers the literals held. cashfunc turns a 250 payout on five coins into 4000. doublecredits stores that same case as 800 per coin. Both tests key on wonC == 250, and paytable[8] is 250, so the royal flush bonus is unchanged whether or not doubling is on.

The order of calls inside the shared method matches each old branch exactly. With doubling, the order is the banner, disableenablebuttons(false), the stake, then doublecredits. Without doubling, it is the banner, the sound, the stake, then the payout. setstats runs last in both paths. The Debug.Log("-- " + handscore) after the jacks-or-better chain, the losing branch with its unlock of buttons 0, 1, 3 and 4 and its gamesounds[2], the handscore reset and the awardbonus call are all outside the bodies I replace. They stay as they are.

Here is a concrete case: a flush with 3 coins at 5 per coin and doubling off. The old branch calls cashfunc(3, 5, -1), where written is -3 and the balance falls by 15. It then calls cashfunc(3, 5, 6), where written is 18, creditswon shows 18 and the balance rises by 90. Finally it calls setstats(10, 0). The new path calls the helper with index 4, reads paytable[4] = 6 and makes the same two cashfunc calls. It then calls setstats(4 + 6, 0), which is category 10. With doubling on, doublecredits(3, 5, 6) shows "You won 18" and "Double to 36" in both versions.

A second case is a royal flush with 5 coins at 1 per coin and doubling on. The old code calls doublecredits(5, 1, 250), which sets sentwon to 800 and shows "You won 4000". The new code passes paytable[8], which is 250, to the same call, so the text and the stored pending win are identical. If the player later declines, yesno pays cashfunc(5, 1, 800), and that path is untouched.

The explanatory comment that sits in the straight branch today describes the stake-then-pay flow and the two-pair example. It moves onto the new method, because that is where the flow lives now. I check the example against cashfunc. Five coins at 2 per coin with payout 2 takes written -5 times 2, which is 10. It then pays written 10 times 2, which is 20, for a net gain of 10, so the comment stays accurate. I also extend the won field's comment to say that the same index picks the payout and that the index plus 6 is the statistics category. That documents the relationship the new method depends on.

The names others use stay as they are. result, cashfunc, doublecredits and setstats keep their signatures, and the public methods driven by the UI are not touched. Callers exercise the game through cardpress, removeCash, doubleonoff and the dbornothing dialogs, so they see the same payouts and dialog texts as before.

A test should pin each of the nine hands to its banner, its balance change and its statistics key, with doubling both on and off. In particular it should check that a straight flush pays 50 per coin, not the flush's 6. It should check that a royal flush at five coins still credits 4000, or shows "You won 4000" when doubling is on. It should also check that a single low pair still only takes the stake. Running the same hands before and after and comparing PlayerPrefs should show no difference.

@@ -71,7 +71,8 @@
 	int gamesplayed = 0;
 	/// <summary>
 	/// Win banners indexed by hand: 0 jacks or better, 1 two pair, 2 trips, 3 straight, 4 flush, 5
-	/// full house, 6 quads, 7 straight flush, 8 royal flush.
+	/// full house, 6 quads, 7 straight flush, 8 royal flush. The same index picks the payout in
+	/// paytable, and index + 6 is the setstats category for that hand.
 	/// </summary>
 	public RectTransform[] won;
 	private InterstitialAd interstitial;
@@ -122,6 +123,11 @@
 	float sentcashplayed;
 	int sentwon;
 	public int[] winvalue = new int[9];
+	/// <summary>
+	/// Payout per coin for each winning hand, indexed like won: from 1 for jacks or better up to
+	/// 250 for a royal flush.
+	/// </summary>
+	static readonly int[] paytable = new int[] { 1, 2, 3, 4, 6, 9, 25, 50, 250 };
 	/// <summary>
 	/// True from the face-up double-up card until the reveal or the end of the round. While it is
 	/// set, cardpress picks one card instead of toggling holds.
@@ -549,146 +555,34 @@
 		if (checkstraight ()) {
 				if (handscore == 30) {
 					//straight
-					won [3].gameObject.SetActive (true);
-					// Each win first takes the stake with cashfunc(..., -1). With doubling it then
-					// holds the payout for yesno, and otherwise it pays at once. For example, two
-					// pair with 5 coins at 2 per coin takes 10, then pays 10 × 2 = 20, a net gain
-					// of 10.
-					if (doubleOnandOff == 0) {
-						disableenablebuttons (false);
-						cashfunc (betno + 1, cashplayed, -1);
-						doublecredits (betno + 1, cashplayed, 4);
-					} else {
-						if (msconoff) {
-							gamesounds [1].Play ();	
-						}
-						cashfunc (betno + 1, cashplayed, -1);
-						cashfunc (betno + 1, cashplayed, 4);
-					}
-					setstats (9, 0);
+					payhand (3);
 				} else if (handscore == 40) {
 					//straight flush
-					won [7].gameObject.SetActive (true);
-					if (doubleOnandOff == 0) {
-						disableenablebuttons (false);
-						cashfunc (betno + 1, cashplayed, -1);
-						doublecredits (betno + 1, cashplayed, 50);
-					} else {
-						if (msconoff) {
-							gamesounds [1].Play ();	
-						}
-						cashfunc (betno + 1, cashplayed, -1);
-						cashfunc (betno + 1, cashplayed, 50);
-					}
-					setstats (13, 0);
+					payhand (7);
 				} else if (handscore == 50) {
 					//royal flush
-					won [8].gameObject.SetActive (true);
-					if (doubleOnandOff == 0) {
-						disableenablebuttons (false);
-						cashfunc (betno + 1, cashplayed, -1);
-						doublecredits (betno + 1, cashplayed, 250);
-					} else {
-						if (msconoff) {
-							gamesounds [1].Play ();	
-						}
-						cashfunc (betno + 1, cashplayed, -1);
-						cashfunc (betno + 1, cashplayed, 250);
-					}
-					setstats (14, 0);
+					payhand (8);
 				}
 			} else if (checkflush ()) {
 				//flush
-				won [4].gameObject.SetActive (true);
-				if (doubleOnandOff == 0) {
-					disableenablebuttons (false);
-					cashfunc (betno + 1, cashplayed, -1);
-					doublecredits (betno + 1, cashplayed, 6);
-				} else {
-					if (msconoff) {
-						gamesounds [1].Play ();	
-					}
-					cashfunc (betno + 1, cashplayed, -1);
-					cashfunc (betno + 1, cashplayed, 6);
-				}
-				setstats (10, 0);
+				payhand (4);
 
 			} else if (checkjacksorbetter ()) {
 				if (handscore == 1) {
 					//jacksorbetter
-					won [0].gameObject.SetActive (true);
-					if (doubleOnandOff == 0) {
-						disableenablebuttons (false);
-						cashfunc (betno + 1, cashplayed, -1);
-						doublecredits (betno + 1, cashplayed, 1);
-					} else {
-						if (msconoff) {
-							gamesounds [1].Play ();	
-						}
-						cashfunc (betno + 1, cashplayed, -1);
-						cashfunc (betno + 1, cashplayed, 1);
-					}
-					setstats (6, 0);
+					payhand (0);
 				} else if (handscore == 2 || handscore == 4 || handscore == 6) {
 					//twopair
-					won [1].gameObject.SetActive (true);
-					if (doubleOnandOff == 0) {
-						disableenablebuttons (false);
-						cashfunc (betno + 1, cashplayed, -1);
-						doublecredits (betno + 1, cashplayed, 2);
-					} else {
-						if (msconoff) {
-							gamesounds [1].Play ();	
-						}
-						cashfunc (betno + 1, cashplayed, -1);
-						cashfunc (betno + 1, cashplayed, 2);
-					}
-					setstats (7, 0);
+					payhand (1);
 				} else if (handscore == 10) {
 					//threeofakind
-					won [2].gameObject.SetActive (true);
-					if (doubleOnandOff == 0) {
-						disableenablebuttons (false);
-						cashfunc (betno + 1, cashplayed, -1);
-						doublecredits (betno + 1, cashplayed, 3);
-					} else {
-						if (msconoff) {
-							gamesounds [1].Play ();	
-						}
-						cashfunc (betno + 1, cashplayed, -1);
-						cashfunc (betno + 1, cashplayed, 3);
-					}
-					setstats (8, 0);
+					payhand (2);
 				} else if (handscore == 11 || handscore == 13) {
 					//fullhouse
-					won [5].gameObject.SetActive (true);
-					if (doubleOnandOff == 0) {
-						disableenablebuttons (false);
-						cashfunc (betno + 1, cashplayed, -1);
-						doublecredits (betno + 1, cashplayed, 9);
-					} else {
-						if (msconoff) {
-							gamesounds [1].Play ();	
-						}
-						cashfunc (betno + 1, cashplayed, -1);
-						cashfunc (betno + 1, cashplayed, 9);
-					}
-					setstats (11, 0);
+					payhand (5);
 				} else if (handscore == 20) {
 					//fourofakind
-					won [6].gameObject.SetActive (true);
-					if (doubleOnandOff == 0) {
-						disableenablebuttons (false);
-						cashfunc (betno + 1, cashplayed, -1);
-						doublecredits (betno + 1, cashplayed, 25);
-					} else {
-						if (msconoff) {
-							gamesounds [1].Play ();	
-						}
-						cashfunc (betno + 1, cashplayed, -1);
-						cashfunc (betno + 1, cashplayed, 25);
-					}
-					setstats (12, 0);
+					payhand (6);
 				}
 				Debug.Log ("-- " + handscore);
 
@@ -896,6 +790,28 @@
 		currentbalance = currentbalance + written * mcashplayed;
 		balance.text = "" + currentbalance;
 		PlayerPrefs.SetFloat ("playerbal", currentbalance);
+	}
+
+	/// <summary>
+	/// Pays a winning hand by its index in won, which is also its index in paytable, and counts it
+	/// under setstats category index + 6. The stake is taken first with cashfunc(..., -1). With
+	/// doubling the payout is then held for yesno, and otherwise it is paid at once. For example,
+	/// two pair with 5 coins at 2 per coin takes 10, then pays 10 × 2 = 20, a net gain of 10.
+	/// </summary>
+	void payhand(int hand){
+		won [hand].gameObject.SetActive (true);
+		if (doubleOnandOff == 0) {
+			disableenablebuttons (false);
+			cashfunc (betno + 1, cashplayed, -1);
+			doublecredits (betno + 1, cashplayed, paytable [hand]);
+		} else {
+			if (msconoff) {
+				gamesounds [1].Play ();	
+			}
+			cashfunc (betno + 1, cashplayed, -1);
+			cashfunc (betno + 1, cashplayed, paytable [hand]);
+		}
+		setstats (hand + 6, 0);
 	}
 
 	void displaystats(){
